The race scene always comes up with every sound source live: the manager's source, the road run, the meteor field, both sound managers, the looping music and endings, the game music and each player car's engine. When the scene is built for automated runs or on a machine where nobody listens, there is no way to keep it quiet short of stripping components that the scripts look up. I want a public static switch on Scenes, MuteAudio, set the same way as the player controller number. When it is set, every audio source the scene builder creates starts muted. Nothing else about the scene changes. With it left off, the scene must be exactly as today.

BuildMain adds an AudioSource in several places. It adds one directly on the GameManager object, on Road, on MeteorField, on SoundManager and SoundManager2, and on GameBGM. It adds one inside the Music helper, which serves the BGM, the rain audio and the four ending tracks. PlayerCar adds one on every Car1..Car5 root. Each of these is a plain AddComponent<AudioSource>() call. Nothing sets volume or mute, so every source keeps its defaults. Music only assigns a clip and loop.

Nothing in the builder can quieten the scene as a whole. A caller that wants silence has two poor options. It can reach in afterwards and find every source, or it can skip the builder. The program already sets Scenes.PlayerControllerNumber before building, from a command-line argument or from a test. That is the natural place for a second setting. A public static bool on the same partial class can be assigned the same way.

I have a few ways to silence a source. I could skip adding the AudioSource when muting, but the scripts that own these objects probably fetch their AudioSource with GetComponent and would then fail. I could set volume to zero, but some of these scripts may well adjust volume themselves, for example for engine pitch and rate. I could disable the component, but that probably stops Play and PlayOneShot from working as the scripts expect. Setting mute is the cleanest. The source still plays, isPlaying still reports true, clips still advance and loops still run. Only the output is silenced, including one-shot sounds played through it. I should still check that none of the scripts here toggle mute themselves, because such a script would override the switch at runtime.

To avoid repeating the mute assignment eight times, I will add one small helper, Audio, that takes the GameObject, adds the AudioSource, sets source.mute from MuteAudio, and returns the source. Each existing AddComponent<AudioSource>() call becomes Audio(x). The Music helper uses the returned source to keep assigning the clip and loop, as it does now. The other call sites ignore the return value, just as they ignore it today. This follows the file's habit of giving repeated shapes one definition, as Trigger, CratePart, StopPart, Music and Pictures already do. The header comment lists those helpers, so it should mention Audio as well.

The field goes just above BuildMain, beside the rival name table. I will write a short doc comment saying it mutes every AudioSource the builder adds and defaults to false. Because it is static, a test that sets it stays in effect for later builds in the same process. Tests that set it should probably reset it afterwards, as they presumably do for PlayerControllerNumber. The field name stays fixed once callers start using it, and its default of false keeps every current caller's scene unchanged.

Take the default case first. With MuteAudio left false, Audio(gm) yields a source with mute false. That is Unity's own default for a new AudioSource, so the manager's source is exactly as it is now. The BGM object from Music("BGM", "bgm", true) still gets clip bgm, loop true and active true, with mute false. The scene is identical to today's.

With MuteAudio set to true, the same BGM object gets clip bgm, loop true, active true and mute true. GoodEndBGM starts inactive as before, but its source is already muted, so turning the object on later stays silent. Car3's root source is muted before CarSoundControl ever plays carRun3 through it. SoundManager's source is muted before it plays brake, damage, itemGet or asteroidDestroy.

One edge case is order. Music sets the mute flag before calling SetActive(false), because Audio runs first. Mute is a property of the component, so it survives activation and deactivation either way. Another edge case is the prefabs loaded through Host.Prefab, such as Explosion, the crate, the tornado and the meteors. The builder adds no AudioSource to any of them, so the switch does not reach them. If one of those prefabs already carries its own source, it will still sound. The task only promises the sources this builder creates, and I will word the field's comment to match.

The AudioListeners on the main camera and on each SubCamera stay as they are. Removing or disabling them would affect the scripts that switch cameras, and with every source muted they have nothing to hear anyway. The Reflection Probe, lights and canvas texts have nothing to do with sound and stay untouched.

I do not need to change anything the manager stores. The manager still holds gameBgm, normalBgm, badEndBgm, normalEndBgm, normalEndBgm2 and goodEndBgm as the same GameObjects, and each of them except normalBgm, which has none, still has exactly one AudioSource. Scripts that compare clips or call Play on those sources see the same components as before. The manager's own buttonSound is played through its AudioSource on the GameManager object, which now comes from Audio(gm), so it is muted along with the rest.

A test should build the scene twice and check every source. First, with MuteAudio false, every AudioSource under the GameManager, Road, MeteorField, SoundManager, SoundManager2, GameBGM, BGM, Car_Window_Rain_Audio, the four ending objects and Car1..Car5 should report mute false. Second, with MuteAudio true, all of those should report mute true while still holding the same clips and loop flags. The inactive ending objects need a lookup that includes inactive objects, or a check through the manager's fields. The test must reset MuteAudio afterwards so it does not leak into other tests.

To sum up the scope: one public static field, one helper, each existing AudioSource addition routed through the helper, and the header comment updated to list the new helper. Object names, tags, components, order of creation and all Inspector values stay the same, so GameManager.Awake still finds everything it looks up.

@@ -5,8 +5,9 @@
  * the canvas texts. Most objects are stored in GameManager fields as soon as they are made, so the
  * manager ends up holding the spawners, music objects, ending pictures and result texts. Helpers
  * give repeated shapes one definition: Trigger for tagged trigger boxes, CratePart and StopPart
- * for objects that exist both in the scene and as spawner prefabs, Music for looping audio
- * objects, and Pictures for ending captions.
+ * for objects that exist both in the scene and as spawner prefabs, Audio for every AudioSource
+ * (muted when MuteAudio is set), Music for looping audio objects, and Pictures for ending
+ * captions.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -41,6 +42,13 @@
         "Chaz Dixon", "Jem Bettany", "Elmer Shelley", "Stanley Titchmarsh", "Rory Cowley",
     };
 
+    /// <summary>
+    /// When true, every AudioSource this builder adds starts muted. The sources still exist and
+    /// still play, so scripts that look them up behave as before; only the output is silent.
+    /// Prefabs loaded from Host keep whatever sources they already carry. Defaults to false.
+    /// </summary>
+    public static bool MuteAudio;
+
     public static void BuildMain()
     {
         // Made first, so its Awake runs first and switches off the cars and rivals before they wake.
@@ -48,7 +56,7 @@
         // GameManager, its AudioSource and RankManager share one object. RankManager's text is
         // wired near the end, once the canvas exists.
         GameManager manager = gm.AddComponent<GameManager>();
-        gm.AddComponent<AudioSource>();
+        Audio(gm);
         RankManager rank = gm.AddComponent<RankManager>();
         manager.buttonSound = Clip("buttonSound");
 
@@ -62,7 +70,7 @@
         // Road is a single tagged object with its own physics and a CarMove that plays the
         // road-run clip.
         GameObject road = Make("Road", null, "Road");
-        road.AddComponent<AudioSource>();
+        Audio(road);
         road.AddComponent<Rigidbody>();
         road.AddComponent<BoxCollider>();
         road.AddComponent<CarMove>().runSound = Clip("roadRun");
@@ -144,7 +152,7 @@
         tornadoField.AddComponent<TornadoSpawn>().tornado = tornado;
 
         GameObject meteorField = Make("MeteorField", null);
-        meteorField.AddComponent<AudioSource>();
+        Audio(meteorField);
         MeteorSpawn meteorSpawn = meteorField.AddComponent<MeteorSpawn>();
         meteorSpawn.meteorFall = Clip("meteorFall");
         // meteorCount is set to 1200, and the array below lists the five meteor prefabs.
@@ -218,14 +226,14 @@
 
         // Two separate sound objects, each with its own AudioSource and its clips set by name.
         GameObject soundManager = Make("SoundManager", null);
-        soundManager.AddComponent<AudioSource>();
+        Audio(soundManager);
         SoundManager sounds = soundManager.AddComponent<SoundManager>();
         sounds.brakeSound = Clip("brake");
         sounds.damageSound = Clip("damage");
         sounds.itemGetSound = Clip("itemGet");
         sounds.asteroidDestroySound = Clip("asteroidDestroy");
         GameObject soundManager2 = Make("SoundManager2", null);
-        soundManager2.AddComponent<AudioSource>();
+        Audio(soundManager2);
         SoundManager2 sounds2 = soundManager2.AddComponent<SoundManager2>();
         sounds2.carDamage = Clip("carDamage");
         sounds2.carShake = Clip("carShake");
@@ -252,7 +260,7 @@
 
         // Game music holds three clips in order, and the manager stores the object as gameBgm.
         GameObject gameBgm = Make("GameBGM", null);
-        gameBgm.AddComponent<AudioSource>();
+        Audio(gameBgm);
         gameBgm.AddComponent<GameMusic>().audioC = new AudioClip[] { Clip("gameBgm1"), Clip("gameBgm2"), Clip("gameBgm3") };
         manager.gameBgm = gameBgm;
         manager.normalBgm = Make("NormalBGM", null);
@@ -343,7 +351,7 @@
         car.AddComponent<Rigidbody>();
         car.AddComponent<BoxCollider>();
         car.AddComponent<Animator>();
-        car.AddComponent<AudioSource>();
+        Audio(car);
         car.AddComponent<TrackPoint>();
         // CarSoundControl gets a run clip per car ("carRun" + i), a min_rate of 1, and two child
         // objects that each hold a Light.
@@ -430,11 +438,23 @@
         return root;
     }
 
+    /// <summary>
+    /// Adds an AudioSource to go, muted when MuteAudio is set.
+    /// </summary>
+    static AudioSource Audio(GameObject go)
+    {
+        // Every AudioSource in the scene comes from here, so one switch silences them all
+        // without removing a component any script looks up.
+        AudioSource source = go.AddComponent<AudioSource>();
+        source.mute = MuteAudio;
+        return source;
+    }
+
     static GameObject Music(string name, string clip, bool active)
     {
         // Every Music object loops; active only decides whether it starts switched on.
         GameObject go = Make(name, null);
-        AudioSource source = go.AddComponent<AudioSource>();
+        AudioSource source = Audio(go);
         source.clip = Clip(clip);
         source.loop = true;
         go.SetActive(active);
